The pointer accessors and the teardown code in CBCISSettingsCollection are harder to read than what they do. Dispose(bool) branches on disposing although both outcomes are identical, which sends a reader looking for a difference that is not there. The native cleanup sits wholly inside a combined condition, and two trivial properties are spread over many lines. Please tidy these members so that the code shows plainly when the native object is freed and when nothing happens. Behaviour must stay exactly as it is, including ownership, clearing of the pointer, and every public and protected signature.

The clearest awkwardness is in Dispose(bool). It tests disposing, calls DisposeNative in the true branch, and calls DisposeNative again in the else branch. In a dispose method that flag normally separates managed cleanup from unmanaged cleanup, so a reader who meets an if/else here expects the two sides to differ and compares them to find out how. They do not differ. The condition has no effect on the result, and it invites someone to change one branch later and forget the other.

A single unconditional call to DisposeNative says the same thing honestly. With disposing true, the present code enters the first branch and calls DisposeNative once; with disposing false, it enters the else branch and calls it once. Afterwards both values reach the one call directly. The parameter stays even though the body no longer reads it, because the method is protected and virtual, so a derived class may override it or call it with either value. Its attributes stay too.

DisposeNative has a milder form of the same trouble. Its whole body lives inside a test that the wrapper owns its pointer and that NativePtr is not null, while the comment above that test describes the opposite case, the one where the delete is skipped. I prefer to turn the test into a guard that returns early. Then the comment sits over the condition it describes, and the part that frees memory reads as a straight sequence: copy the address, clear the pointer, delete.

Inverting the condition is the one step that could go wrong, so I work it through. The present test is owns and not null; its negation is not owns or null. Take a wrapper that owns address 0x1000: today the test passes, the address goes into a local, NativePtr becomes null and delete receives 0x1000. With the guard, neither half is true, so execution continues through the same three steps. Take the same address without ownership: today the block is skipped and NativePtr still holds 0x1000; with the guard, the first half is true and the method returns with NativePtr untouched. An owner holding null returns as well, on the second half. The ownership flag is still evaluated first in both forms.

The order of the statements matters and must not move. The pointer is cleared before delete is called, so a second pass through DisposeNative finds null and frees nothing. The local copy exists only because of that ordering. I also leave the size argument alone: it is sizeof the type that NativePtr is declared with, and this is no occasion to question what the native side expects.

The two accessors are plain field access wrapped in six lines each. NativePtr returns and assigns nativePtr, and __Instance does the same with a conversion to and from IntPtr. Expression bodies put each on one line, which makes it easy to see that both properties share the one field. Turning NativePtr into an auto-property would look tempting, but __Instance reads and writes nativePtr by name, and other members probably do too, so the explicit field should remain. Setting __Instance to IntPtr.Zero still stores a null pointer, since ToPointer and the cast are kept as they are.

Expression-bodied accessors need C# 7 or later. I expect the project already builds with such a compiler, but the configured language version still has to be checked, because a project pinned lower would reject the syntax. Nothing else should need to follow: names, types, accessibility and the virtual modifier are unchanged, so callers and derived classes probably do not even need a look.

A test should pin down the ownership cases rather than the shape of the code. A non-owning wrapper should keep the same NativePtr after disposal, and an owning one should end with null and survive a second disposal without another delete. Reading __Instance after setting NativePtr, and the reverse, should give the same address. Calling Dispose(bool) through a small derived class with true and with false, on fresh wrappers, should leave the same state both times.

@@ -51,12 +51,8 @@
         
         public global::CBCISSettingsCollection* NativePtr
         {
-            get {
-                return nativePtr;
-            }
-            set {
-                nativePtr = value;
-            }
+            get => nativePtr;
+            set => nativePtr = value;
         }
         
         /// <summary>
@@ -65,12 +61,8 @@
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
-            get {
-                return new global::System.IntPtr(nativePtr);
-            }
-            set {
-                nativePtr = (global::CBCISSettingsCollection*) value.ToPointer();
-            }
+            get => new global::System.IntPtr(nativePtr);
+            set => nativePtr = (global::CBCISSettingsCollection*) value.ToPointer();
         }
         
         /// <summary>
@@ -153,14 +145,7 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeNative();
-            }
-            else
-            {
-                DisposeNative();
-            }
+            DisposeNative();
         }
         
         #region Dispose
@@ -188,16 +173,18 @@
         private unsafe void DisposeNative()
         {
             // A wrapper that does not own its pointer, or holds null, skips the delete entirely.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (!this.__ownsNativeInstance || this.NativePtr == null)
             {
-                // The address is kept in a local so it can still be deleted once the field is
-                // cleared.
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                // The byte count handed to delete is sizeof the native type this wrapper's field
-                // is declared with.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISSettingsCollection));
+                return;
             }
+
+            // The address is kept in a local so it can still be deleted once the field is
+            // cleared.
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            // The byte count handed to delete is sizeof the native type this wrapper's field
+            // is declared with.
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISSettingsCollection));
         }
     }
 }
